When the open schedule items for a client are requested with subsidiary clients included, the rows can belong to several different clients, yet each row only carries a client key. The staff list already gives the client's id, description and complexity; the client list should give the same, including when only the schema is requested. The two lists also keep separate copies of the client-related, priority and tracking lookups and of the final table preparation, which lets them drift apart. Both should share one definition of each. Existing columns, rows and the staff list must stay as they are.

The gap shows in what GetByClient promises. Its summary says that with includeSubsidiaryClients set, the items of every client whose PrincipalClientKey equals clientKey come back. So one result table can mix rows of many clients, and the only thing in the kept columns that tells them apart is Fields.ClientKey, a bare integer. Someone looking at such a list cannot tell whose item a row is without a second lookup.

The staff chain does not have this problem. It left joins Entities.Client on ClientKey, renames the client's Description to Fields.GalsaVelscription, and trims the entity to that field, ClientId, Complexity and the key. The client chain left joins status, priority, tracking and project/task data, as its own comment says, but never the client. That omission is easy to understand when a single client is requested, and it stops making sense once subsidiaries are included.

The cause beneath it is duplication. The priority join and the tracking join stand in both chains with the same renames and the same kept columns; the priority one merely lists its two fields in the opposite order. The end of each method is also the same work written twice: restrict to false for a schema request, run QueryWithCustomFields, store the references on ExtendedProperties, and add StartDateLocal and CompleteDateLocal. With two copies, a column given to one list does not reach the other.

I could paste the Client join into the client chain and add three names to its DropAllBut. That closes the visible gap in a few lines, but it makes a third duplicated join and leaves the next difference just as likely. I prefer to put the three joins both lists need into one private extension method, AppendClientPriorityTrackingColumns, written in the same shape as the existing AppendActivityEngagementColumns.

That method takes prioritySort and trackingDescription as parameters, because both callers already hold those FieldReference objects and probably use them again further along the chain. Creating them a second time inside the method would mean the names have to be kept in step by hand. The client columns come from Fields, so they need no parameter.

The shared ending goes into LoadItemTable. It takes the query after the target dates have been renamed, since it looks up StartDateUtc and CompleteDateUtc by name. I leave the renames inside the two chains: they are the outermost calls of the nested expressions, and pulling them out would re-indent both chains for no gain in behaviour. I also keep the two DropAllBut lists separate. The staff list starts from assignments and probably keeps a column that only makes sense there, so a single list would need a switch or would hand one caller something it does not expect.

Take clientKey 10 with includeSubsidiaryClients true, and suppose clients 11 and 12 have 10 as their PrincipalClientKey, with one open item each. Today the table has two rows whose ClientKey values are 11 and 12, and a lookup of a client id column finds nothing. With the new lines the same two rows come back with the same keys, and each also carries the ClientId, the client description and the Complexity of client 11 or 12.

Take the same call with getSchemaOnly true. Today the query is restricted to false, so there are zero rows, and StartDateLocal and CompleteDateLocal are still added. With the new lines LoadItemTable applies the same restriction, so there are still zero rows and the same two local columns, and the three client columns are part of the layout too. That matters, because code that builds its columns from the schema call and then fills them from the data call needs the two to agree.

An item whose client cannot be found must not vanish from the list. The join is a left join, so such a row stays and the three columns are null. It also must not multiply rows: ClientKey is presumably unique in Client, and the staff chain already relies on that by joining on the same key. So I expect one row per schedule item, as the summary says today.

Join order shifts slightly in the client chain: tracking is now joined before the phone call status instead of after it. Each of these is a left join on a key carried by the schedule item, and none depends on a column brought in by another, so the order has no bearing on the result. I leave the benefit status and phone status joins where they are, because they exist only in the client chain and are not part of what the lists share.

The order of the ending also differs between the methods today: the staff method stores the references before it adds the local-time columns, the client method afterwards. The existing comment in the client method says this makes no difference, and the code agrees, since ExtendedProperties and Columns are independent collections and nothing reads the property in between. LoadItemTable uses the staff method's order for both.

For callers the signatures of GetByStaff and GetByClient do not move. ScheduleItemsAsyncOperation assigns the result of each to its Output, and that continues to compile. The staff table gets the same joins in the same order, so it has nothing new. The client table gains three columns, placed beside ClientKey. Whatever displays it may pick these up if it generates columns automatically, and anything that reads columns by position rather than by name still has to be checked; this code itself only uses names.

Some comments need attention as well. The file header describes both methods handing their chain straight to QueryWithCustomFields, which stops being true, so it has to mention the two shared steps. The comment above the client chain lists what is joined and needs the client in it. The summary of GetByClient should say that each row names its client, since that is the point for anyone passing includeSubsidiaryClients.

A test should pin the client list first: with a principal and two subsidiaries, each row's ClientId and description match its own ClientKey, not the key that was asked for. A second case should request the schema and compare its column names with those of a data call. A third should compare the staff table's columns, row count and CustomFieldValueQueryReferences entry with what they are today, because that list must come through untouched.

@@ -2,10 +2,13 @@
  * Builds the schedule-item lists for one staff member or one client as query expressions, runs
  * them through the data service, and returns DataTables with custom field values and local-time
  * columns added. GetByStaff and GetByClient each assemble a chain of joins, renames, filters and
- * column drops. Both pass the chain through LeftJoinProjectDescriptionAndNumber and
- * AppendActivityEngagementColumns, then hand it to QueryWithCustomFields. That helper adds one
- * left join per custom-field table, runs the query ordered by StartDateUtc, and returns the
- * custom-field references. Those references are stored on the result table's ExtendedProperties.
+ * column drops. Both take their client, priority and tracking columns from
+ * AppendClientPriorityTrackingColumns, pass the chain through LeftJoinProjectDescriptionAndNumber
+ * and AppendActivityEngagementColumns, then hand it to LoadItemTable. LoadItemTable applies the
+ * schema-only switch, runs the query through QueryWithCustomFields and adds the local-time
+ * columns. QueryWithCustomFields adds one left join per custom-field table, runs the query ordered
+ * by StartDateUtc, and returns the custom-field references. LoadItemTable stores those references
+ * on the result table's ExtendedProperties.
  */
 namespace TelveTro.Practice.Infolets {
     using System;
@@ -43,6 +46,37 @@
                         .Rename(Fields.EngagementTemplateEngagementTemplateId, Fields.EngagementId)
                         .Rename(Fields.Description, Fields.EngagementDescription)
                         .DropAllBut(Fields.EngagementDescription, Fields.EngagementId, Fields.EngagementKey), Fields.EngagementKey);
+        }
+
+        /// <summary>
+        /// Left joins Client on ClientKey, Priority on PriorityKey and TrackingDescription on
+        /// TrackingDescriptionKey, so that every item list describes these links with the same
+        /// columns. Description and Sort are renamed before each join to keep them apart from
+        /// columns of the same name elsewhere in the chain. Items without a client, priority or
+        /// tracking description keep their row and get nulls in these columns. The input must
+        /// carry all three keys.
+        /// </summary>
+        private static Expression AppendClientPriorityTrackingColumns(
+            this Expression existingExpression,
+            FieldReference prioritySort,
+            FieldReference trackingDescription) {
+            return existingExpression
+                .LeftJoin(
+                    Entities.Client
+                        .Rename(Fields.Description, Fields.GalsaVelscription)
+                        .DropAllBut(
+                            Fields.GalsaVelscription, Fields.ClientId, Fields.Complexity, Fields.ClientKey),
+                    Fields.ClientKey)
+                .LeftJoin(
+                    Entities.Priority
+                        .Rename(Fields.Sort, prioritySort)
+                        .DropAllBut(prioritySort, Fields.PriorityKey),
+                    Fields.PriorityKey)
+                .LeftJoin(
+                    Entities.TrackingDescription
+                        .Rename(Fields.Description, trackingDescription)
+                        .DropAllBut(trackingDescription, Fields.TrackingDescriptionKey),
+                    Fields.TrackingDescriptionKey);
         }
 
         /// <summary>
@@ -147,22 +181,7 @@
                                             .ScheduleItemWithIsOpenNow(trainingDateNow)
                                             .Rename(Fields.Description, itemDescription),
                                         Fields.ScheduleItemKey)
-                                    .LeftJoin(
-                                        Entities.Client
-                                            .Rename(Fields.Description, Fields.GalsaVelscription)
-                                            .DropAllBut(
-                                                Fields.GalsaVelscription, Fields.ClientId, Fields.Complexity, Fields.ClientKey),
-                                        Fields.ClientKey)
-                                    .LeftJoin(
-                                        Entities.Priority
-                                            .Rename(Fields.Sort, prioritySort)
-                                            .DropAllBut(prioritySort, Fields.PriorityKey),
-                                        Fields.PriorityKey)
-                                    .LeftJoin(
-                                        Entities.TrackingDescription
-                                            .Rename(Fields.Description, trackingDescription)
-                                            .DropAllBut(trackingDescription, Fields.TrackingDescriptionKey),
-                                        Fields.TrackingDescriptionKey)
+                                    .AppendClientPriorityTrackingColumns(prioritySort, trackingDescription)
                                     .LeftJoinProjectDescriptionAndNumber(
                                         projectOrTaskDescription,
                                         projectOrTaskProjectNumber),
@@ -206,34 +225,17 @@
                         "StartDateUtc"),
                     Fields.TargetCompleteDateUtc,
                     "CompleteDateUtc");
-            // Restricting to false keeps the full column layout but returns no rows, which is how
-            // callers get only the schema; the custom field join still runs.
-            if (getSchemaOnly) {
-                query = query.Restrict(false);
-            }
-
-            // Item1 is the result table and Item2 the list of custom-field references used to
-            // build its custom columns.
-            var queryResult = QueryWithCustomFields(dataService, query, visibleCustomFieldKeys);
-            var queriedTable = queryResult.Item1;
-            // Stored on the table so that code reading it can tell which columns hold custom field
-            // values and under which privilege.
-            queriedTable.ExtendedProperties["CustomFieldValueQueryReferences"] = queryResult.Item2;
-
-            // Both local-time columns are derived from the renamed UTC columns and also receive
-            // the IsAllDayEvent column. That column must survive the DropAllBut list above, or
-            // this lookup fails.
-            queriedTable.Columns["StartDateUtc"].AddLocalTimeColumn(queriedTable.Columns[ScheduleItemsDataConstants.IsAllDayEvent], "StartDateLocal");
-            queriedTable.Columns["CompleteDateUtc"].AddLocalTimeColumn(queriedTable.Columns[ScheduleItemsDataConstants.IsAllDayEvent], "CompleteDateLocal");
-
-            return queriedTable;
+            return LoadItemTable(dataService, query, visibleCustomFieldKeys, getSchemaOnly);
         }
 
         /// <summary>
         /// Returns the open schedule items for one client, one row per schedule item since no
         /// assignment join is made. When includeSubsidiaryClients is true, the items of every
         /// client whose PrincipalClientKey equals clientKey are included instead of only those
-        /// whose ClientKey equals clientKey.
+        /// whose ClientKey equals clientKey. Because the rows can then belong to different
+        /// clients, each one carries the id, description and complexity of its own client, in the
+        /// same columns as GetByStaff. When getSchemaOnly is true, the same columns come back with
+        /// no rows.
         /// </summary>
         public static DataTable GetByClient(
             [NotNull] ICommonDataService dataService,
@@ -252,7 +254,8 @@
             // Read once so IsOpenNow and its filter share one moment, as in GetByStaff.
             var trainingDateNow = TrainingDateOverride.Instance.Now;
             // The chain starts from schedule items directly, renames their Description to
-            // ItemDescription and left joins status, priority, tracking and project/task data. It
+            // ItemDescription and left joins status, client, priority, tracking and project/task
+            // data. The client columns describe the item's own client, not the requested one. It
             // keeps items open now that match the client rule and the search filter, turns a null
             // tracking description into an empty string and renames the target dates. The
             // subsidiary branch is a subquery over Client that returns just ClientKey, so the In
@@ -267,21 +270,12 @@
                                     Entities.ScheduledBenefitStatus
                                         .Rename(Fields.Description, scheduledBenefitStatus),
                                     Fields.ScheduledBenefitStatusKey)
-                                .LeftJoin(
-                                    Entities.Priority
-                                        .Rename(Fields.Sort, prioritySort)
-                                        .DropAllBut(Fields.PriorityKey, prioritySort),
-                                    Fields.PriorityKey)
+                                .AppendClientPriorityTrackingColumns(prioritySort, trackingDescription)
                                 .LeftJoin(
                                     Entities.ScheduledPhoneCallStatus
                                         .Rename(Fields.Description, phoneCallStatusDescription)
                                         .DropAllBut(phoneCallStatusDescription, Fields.ScheduledPhoneCallStatusKey),
                                     Fields.ScheduledPhoneCallStatusKey)
-                                .LeftJoin(
-                                    Entities.TrackingDescription
-                                        .Rename(Fields.Description, trackingDescription)
-                                        .DropAllBut(trackingDescription, Fields.TrackingDescriptionKey),
-                                    Fields.TrackingDescriptionKey)
                                 .LeftJoinProjectDescriptionAndNumber(
                                     projectOrTaskDescription,
                                     projectOrTaskProjectNumber),
@@ -310,6 +304,9 @@
                             prioritySort,
                             Fields.ScheduleItemKey,
                             Fields.ClientKey,
+                            Fields.GalsaVelscription,
+                            Fields.ClientId,
+                            Fields.Complexity,
                             Fields.IsAllDayEvent,
                             Fields.ScheduleItemNote,
                             Fields.EngagementId,
@@ -326,20 +323,42 @@
                     "StartDateUtc"),
                 Fields.TargetCompleteDateUtc,
                 "CompleteDateUtc");
-            // Same schema-only trick as GetByStaff: no rows, unchanged columns.
+            return LoadItemTable(dataService, query, visibleCustomFieldKeys, getSchemaOnly);
+        }
+
+        /// <summary>
+        /// Runs a finished item query and prepares its table in the way every item list needs: the
+        /// custom field values are joined, their references are stored on the table, and the
+        /// StartDateLocal and CompleteDateLocal columns are added. The query must expose
+        /// StartDateUtc, CompleteDateUtc, IsAllDayEvent and ScheduleItemKey.
+        /// </summary>
+        [NotNull]
+        private static DataTable LoadItemTable(
+            [NotNull] ICommonDataService dataService,
+            [NotNull] Expression query,
+            [NotNull] IEnumerable<int> visibleCustomFieldKeys,
+            bool getSchemaOnly) {
+            // Restricting to false keeps the full column layout but returns no rows, which is how
+            // callers get only the schema; the custom field join still runs.
             if (getSchemaOnly) {
                 query = query.Restrict(false);
             }
-            // Runs the query and joins the same three custom-field tables as GetByStaff.
+
+            // Item1 is the result table and Item2 the list of custom-field references used to
+            // build its custom columns.
             var queryResult = QueryWithCustomFields(dataService, query, visibleCustomFieldKeys);
             var queriedTable = queryResult.Item1;
-
-            queriedTable.Columns["StartDateUtc"].AddLocalTimeColumn(queriedTable.Columns[ScheduleItemsDataConstants.IsAllDayEvent], "StartDateLocal");
-            queriedTable.Columns["CompleteDateUtc"].AddLocalTimeColumn(queriedTable.Columns[ScheduleItemsDataConstants.IsAllDayEvent], "CompleteDateLocal");
-
-            // Set after the local-time columns are added; the order makes no difference to the
-            // result.
+            // Stored on the table so that code reading it can tell which columns hold custom field
+            // values and under which privilege.
             queriedTable.ExtendedProperties["CustomFieldValueQueryReferences"] = queryResult.Item2;
+
+            // Both local-time columns are derived from the renamed UTC columns and also receive
+            // the IsAllDayEvent column. That column must survive the caller's DropAllBut list, or
+            // this lookup fails.
+            var isAllDayEventColumn = queriedTable.Columns[ScheduleItemsDataConstants.IsAllDayEvent];
+            queriedTable.Columns["StartDateUtc"].AddLocalTimeColumn(isAllDayEventColumn, "StartDateLocal");
+            queriedTable.Columns["CompleteDateUtc"].AddLocalTimeColumn(isAllDayEventColumn, "CompleteDateLocal");
+
             return queriedTable;
         }
 
